An importer or exporter built on `ImportExportServiceBase` can only obtain services for four block types: Information, Configuration, Identification and ConversionTable. Anything else ends in the "block type unhandled" exception, so a block type that only one importer or exporter deals with forces a change to the shared base.

Let a derived class supply the service for a further block type itself, so that `ResolveBlockService` returns it like any other. The four existing types must keep resolving as they do now, and unknown ones must still fail with the same message. Supplying a service twice for one block type, or supplying nothing, should be refused.

`ResolveBlockService` is a closed switch. It has one case each for Information, Configuration, Identification and ConversionTable, each asking `ServiceManager` for a particular service interface, and a default branch that throws. The class is meant to be inherited, and the header says the constructor is handed the available block types, yet the knowledge of which service stands behind a block type sits entirely in this one method. A derived class can therefore be told to work with a block type and still have no way to say where its service comes from.

`DeviceRecordingExporter` derives from this class and wraps the result of `ResolveBlockService(blockType)` in a `using`, so the method is a shared entry point and its signature has to stay put. `BlockImporterBase` and `MultiFormatImporter` derive from the class too. Whatever I add has to be something they can ignore: the constructor keeps its parameters, and nothing becomes abstract.

The smallest option would be to make `ResolveBlockService` virtual and let a derived class override it. That works, but each override has to repeat a switch and remember to fall back to the base, and nothing stops it from quietly replacing one of the four known mappings. Another option is an extra constructor parameter carrying more mappings, which puts the burden on every intermediate base class that passes arguments along. A protected registration method is lighter: a derived constructor calls it once for each extra block type and everything else is untouched.

For the storage I want a dictionary from `BlockType` to a delegate that takes the `IServiceManager` and returns an `IServiceReference`. It has to hold a delegate and not a finished reference, because today each call to `ResolveBlockService` goes to the service manager at that moment, and the exporter disposes what it receives. Holding references would hand out disposed ones on the second call and would also contact the service manager during construction. A generic method taking only the service type would read more nicely, but `Get` may well carry constraints on its type parameter that I would have to match, so the delegate is the safer shape.

I could keep the switch and consult the dictionary only in the default branch. That leaves two sources of truth, and a derived class registering Configuration would be silently ignored because the case wins. So the four known mappings move into the same table, registered in the constructor right after `serviceManager` is assigned, through the same method derived classes use. The dictionary is created by a field initializer, so it exists before any constructor body runs, and a derived constructor runs after the four are in place. The remark that Information is served by whatever is registered as `IImportExportService` still holds and moves along with that mapping.

Taking `BlockType.Configuration` as an example, the present switch returns `ServiceManager.Get<IConfigurationService>()`. Under the new lines the lookup finds the delegate for Configuration and calls it with `ServiceManager`, which performs the same `Get<IConfigurationService>()` call, so the caller receives the same kind of reference. Now take a value outside the four, say `(BlockType)99`. Today it always reaches the default branch and throws an `Exception` with `BlockTypeUnhandled` formatted with that value. Afterwards it still throws exactly that if nobody registered it, but if a derived constructor registered a delegate for it, the delegate's reference comes back instead.

Registering the same block type twice needs a decision. Overwriting would let a derived class redirect Information or Configuration by accident, and the fault would only show up later as a call to the wrong service. `Dictionary.Add` already throws an `ArgumentException` for an existing key, so relying on it gives one service per block type without inventing a message. A null delegate would otherwise be stored happily and only fail during an import or export, far from the mistake, so the method rejects it with an `ArgumentNullException`. A delegate that itself returns null is passed through unchanged; judging its result is the business of whoever wrote it.

The table belongs to the instance, not the type, so one importer's extra mapping never leaks into another. Registration is intended for construction time, and the comment on the method says so, since a plain dictionary offers no protection if one thread registers while another resolves. The header comment also needs to mention that derived classes can add mappings, or it would describe only half of the behaviour.

Tests should use a small derived class with a fake service manager. They should pin that each of the four types asks for its own interface, that the service manager is asked again on every resolve and not during construction, and that an unregistered type throws with the formatted text. They should also check that a registered extra type returns the delegate's reference, that registering Configuration again throws `ArgumentException`, and that a null delegate throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * available block types, takes the logger, service manager and text resources from the context,
  * and builds a bus type retriever from the context's service manager and bus type. Derived classes
  * reach these through protected properties. ResolveBlockService maps a block type to the service
- * reference obtained from the service manager.
+ * reference obtained from the service manager. The constructor registers the common block types;
+ * derived classes can add further ones with RegisterBlockService.
  */
 using ImportExport.Service.API;
 using ImportExport.Service.Contract.Common;
@@ -33,6 +34,10 @@
         private readonly IServiceManager serviceManager;
         private readonly IImportExportDeviceBusTypeRetriever deviceBusTypeRetriever;
 
+        // Holds delegates, not references, so that every resolve asks the service manager anew.
+        private readonly Dictionary<BlockType, Func<IServiceManager, IServiceReference>> blockServiceResolvers =
+            new Dictionary<BlockType, Func<IServiceManager, IServiceReference>>();
+
         private readonly ImportExportServiceTexts importExportServiceTexts;
 
         protected readonly IEnumerable<BlockType> blockTypeList;
@@ -48,6 +53,14 @@
             this.context = context;
             logger = context.Logger;
             serviceManager = context.ServiceManager;
+
+            // Four block types are always mapped. Information is served by whatever is registered
+            // as IImportExportService.
+            RegisterBlockService(BlockType.Information, manager => manager.Get<IImportExportService>());
+            RegisterBlockService(BlockType.Configuration, manager => manager.Get<IConfigurationService>());
+            RegisterBlockService(BlockType.Identification, manager => manager.Get<IDeviceIdentificationService>());
+            RegisterBlockService(BlockType.ConversionTable, manager => manager.Get<IConversionTableService>());
+
             // This cast throws InvalidCastException if the context's text resources are not an
             // ImportExportServiceTexts instance.
             importExportServiceTexts = (ImportExportServiceTexts)context.ImportExportTextResources;
@@ -59,27 +72,28 @@
 
         protected IServiceReference ResolveBlockService(BlockType blockType)
         {
-            // Four block types are mapped. Information is served by whatever is registered as
-            // IImportExportService.
-            switch (blockType)
+            Func<IServiceManager, IServiceReference> resolver;
+            if (blockServiceResolvers.TryGetValue(blockType, out resolver))
             {
-                case BlockType.Information:
-                    return ServiceManager.Get<IImportExportService>();
+                return resolver(ServiceManager);
+            }
 
-                case BlockType.Configuration:
-                    return ServiceManager.Get<IConfigurationService>();
+            // A block type that nobody registered throws, with the localized message formatted
+            // using the block type value.
+            throw new Exception(string.Format(importExportServiceTexts.BlockTypeUnhandled, blockType));
+        }
 
-                case BlockType.Identification:
-                    return ServiceManager.Get<IDeviceIdentificationService>();
+        // Maps a further block type to its service. Meant to be called from the constructor of a
+        // derived class. Each block type has exactly one service: Add throws ArgumentException if
+        // the block type is already mapped, which includes the ones registered by this class.
+        protected void RegisterBlockService(BlockType blockType, Func<IServiceManager, IServiceReference> resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException(nameof(resolver));
+            }
 
-                case BlockType.ConversionTable:
-                    return ServiceManager.Get<IConversionTableService>();
-
-                default:
-                    // Any other block type throws, with the localized message formatted using the
-                    // block type value.
-                    throw new Exception(string.Format(importExportServiceTexts.BlockTypeUnhandled, blockType));
-            }
+            blockServiceResolvers.Add(blockType, resolver);
         }
     }
 }
